Code that hands a failures accessor wrapper to failure handlers cannot tell afterwards what those handlers did. Deleting warnings, deleting elements and resolving failures all return nothing and leave no trace on the wrapper, yet the owner has to know whether only warnings were dismissed or whether another commit attempt is called for. Let the concrete wrapper report which of these kinds of handling went through it, and whether a new commit is needed. Calls that throw, and empty lists, must not count. The shared interface and the existing calls should behave as they do today.

The wrapper has five operations that act on failures: `DeleteAllWarnings`, `DeleteElements`, `DeleteWarning`, `ResolveFailure` and `ResolveFailures`. Each is a `void` method with one statement that unwraps its arguments, if it has any, and forwards to `_failuresAccessor`. Once the call returns, nothing on the wrapper says it happened. A handler can clear every warning or delete a dozen elements, and the object it worked through looks exactly as it did before.

That matters to whoever created the wrapper. The two application wrappers both build a `FailuresAccessorWrapper` from the Revit accessor and hold it by its concrete type, probably to pass it on to handlers registered through the shared interface. In Revit's failure processing, dismissing warnings normally lets the commit carry on, while resolving failures or deleting elements calls for another commit attempt. The owner has no way to see which of the two took place unless every handler reports it separately and correctly.

The wrapper is the natural place to keep this knowledge, because every such call made through the interface passes through it. Asking Revit afterwards is weaker: looking at the remaining messages shows what is left, not what was done, and an owner would need a snapshot from before the handlers ran to compare with. Changing the five methods to return something is worse still, since their signatures come from `RevitCommon.IFailuresAccessor`, and the handler, not the owner, would receive the value.

I record the kinds of handling as a `[Flags]` enum, `FailureHandlingActions`, with `WarningsDeleted`, `FailuresResolved` and `ElementsDeleted`. A plain boolean would lose the distinction the owner cares about, and a single non-combining value would force a ranking when a handler both deletes a warning and resolves an error. Counts look tempting, but `DeleteAllWarnings` does not say how many it removed, so one of the counts would need an extra query to Revit or would be wrong. Flags promise only what the wrapper really knows.

On top of the flags I add `RequiresNewCommit`, which is true when either `FailuresResolved` or `ElementsDeleted` is set. It is derivable, but it is the question the owner actually asks, and writing the mask once keeps each owner from deciding anew whether deleted warnings belong in it. I stop short of returning a Revit processing result: a handler may have chosen a rollback or asked for user input, and the wrapper has no business overruling that.

Both members live on the concrete class only. Extending the shared interface would oblige every other implementation to follow, and the owners already hold the concrete type, so they can read the properties directly. Handlers that see only the interface gain nothing new and lose nothing.

The order inside each method is important. The flag is set after the Revit call returns, so if Revit throws, or if a downcast to `ElementIdWrapper` or `FailureMessageAccessorWrapper` fails first, the exception travels out as it does now and `ActionsTaken` is unchanged. Setting it beforehand would claim work that never happened, and an owner that catches a handler's exception would then be misled into asking for another commit.

The list methods need one more check. An empty list resolves and deletes nothing, so even if Revit accepts it, it should not raise a flag. To test that, I hold the converted list in a local, pass it to Revit, and look at its `Count` afterwards. The conversion still runs to the end before Revit is called, so the existing comment about one bad id stopping the whole deletion remains true. I count my own converted list rather than the caller's, because that is the one Revit was given.

`DeleteAllWarnings` is the one case where I accept some imprecision. It takes no arguments, and finding out whether any warning existed would mean fetching messages first, an additional Revit call that could fail in its own way. I set `WarningsDeleted` whenever the call succeeds and say so in a comment. The cost is small, because that flag does not feed `RequiresNewCommit`: a needless warning flag never triggers another commit attempt.

Two example sequences show the difference. Suppose a handler calls `DeleteWarning` on one message and then `ResolveFailures` with two messages. Today the owner is left with a wrapper that carries no record. With the new lines, `ActionsTaken` is `WarningsDeleted | FailuresResolved`, numerically 3, and `RequiresNewCommit` is true. If the handler calls only `DeleteAllWarnings`, the value is 1 and `RequiresNewCommit` is false. If it calls `DeleteElements` with an empty list and Revit lets that pass, the value stays at `None`.

There are limits I want written down next to the property. The record belongs to one wrapper instance, and the event arguments wrapper builds a fresh `FailuresAccessorWrapper` on each request, so two of them over the same Revit accessor do not share a record. Work done directly on the object behind `WrappedValue` bypasses the wrapper and is not seen. The record also only accumulates: a rollback of the transaction does not clear it, because it describes what handlers did and not what survived. Since it is ordinary managed state, reading it makes no call to Revit. The opening comment says every member forwards to the held accessor, which stops being true, so I correct it too.

Tests should pin down that a new wrapper reports `None` and false, that each of the five operations sets exactly its own flag, and that flags from different operations combine. They should also check that a foreign `IElementId` still raises `InvalidCastException` and leaves the record untouched, and that an empty list sets nothing if Revit accepts it. A real `FailuresAccessor` probably cannot be built outside a running Revit session, so most of these have to run inside one, with a deliberately provoked warning and a resolvable error.

@@ -1,6 +1,7 @@
 /*
- * Adapts Revit's FailuresAccessor to the shared IFailuresAccessor interface. Every member forwards
- * to the held accessor. Incoming interface arguments are downcast to the concrete wrappers
+ * Adapts Revit's FailuresAccessor to the shared IFailuresAccessor interface. Every interface member
+ * forwards to the held accessor, and those that delete or resolve something also record it in
+ * ActionsTaken. Incoming interface arguments are downcast to the concrete wrappers
  * (FailureMessageAccessorWrapper, ElementIdWrapper, FailureHandlingOptionsWrapper) and unwrapped.
  * Results go out wrapped or enum-cast. Like the message-accessor wrapper, it owns its Revit object
  * and disposes it at most once, and each message it returns is a new disposable wrapper whose
@@ -13,6 +14,31 @@
 
 namespace Autodesk.ContentCatalog.Revit
 {
+    /// <summary>
+    /// The kinds of failure handling that can go through a FailuresAccessorWrapper. Values combine,
+    /// since one handler may both delete warnings and resolve failures.
+    /// </summary>
+    [Flags]
+    public enum FailureHandlingActions
+    {
+        None = 0,
+
+        /// <summary>
+        /// One warning, or all of them, was dismissed.
+        /// </summary>
+        WarningsDeleted = 1,
+
+        /// <summary>
+        /// A resolution was applied to at least one failure message.
+        /// </summary>
+        FailuresResolved = 2,
+
+        /// <summary>
+        /// At least one element was deleted in response to a failure.
+        /// </summary>
+        ElementsDeleted = 4
+    }
+
     public class FailuresAccessorWrapper : RevitCommon.IFailuresAccessor
     {
         /// <summary>
@@ -61,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of handling that have succeeded through this wrapper so far. The record belongs
+        /// to this instance only: calls made on WrappedValue or through another wrapper are not
+        /// seen, and rolling back the transaction does not clear it.
+        /// </summary>
+        public FailureHandlingActions ActionsTaken { get; private set; }
+
+        /// <summary>
+        /// True once failures were resolved or elements deleted through this wrapper, which calls
+        /// for another commit attempt. Deleting warnings alone does not.
+        /// </summary>
+        public bool RequiresNewCommit
+        {
+            get
+            {
+                const FailureHandlingActions recommitActions =
+                    FailureHandlingActions.FailuresResolved | FailureHandlingActions.ElementsDeleted;
+                return (ActionsTaken & recommitActions) != FailureHandlingActions.None;
+            }
+        }
+
         public bool CanCommitPendingTransaction()
         {
             return _failuresAccessor.CanCommitPendingTransaction();
@@ -81,6 +128,9 @@
         public void DeleteAllWarnings()
         {
             _failuresAccessor.DeleteAllWarnings();
+            // Revit does not say whether there were any warnings, so every successful call is
+            // recorded.
+            ActionsTaken |= FailureHandlingActions.WarningsDeleted;
         }
 
         public void DeleteElements(IList<RevitCommon.IElementId> idsToDelete)
@@ -88,7 +138,12 @@
             // Cast<ElementIdWrapper> throws InvalidCastException during ToList if any id comes
             // from another IElementId implementation; the list is built in full before Revit sees
             // it, so one bad id means no element is deleted.
-            _failuresAccessor.DeleteElements(idsToDelete.Cast<ElementIdWrapper>().Select(x => x.WrappedValue).ToList());
+            var ids = idsToDelete.Cast<ElementIdWrapper>().Select(x => x.WrappedValue).ToList();
+            _failuresAccessor.DeleteElements(ids);
+            if (ids.Count > 0)
+            {
+                ActionsTaken |= FailureHandlingActions.ElementsDeleted;
+            }
         }
 
         public void DeleteWarning(RevitCommon.IFailureMessageAccessor failure)
@@ -96,6 +151,7 @@
             // Only warnings created by this assembly's FailureMessageAccessorWrapper can be passed
             // in; other implementations fail the cast.
             _failuresAccessor.DeleteWarning(((FailureMessageAccessorWrapper)failure).WrappedValue);
+            ActionsTaken |= FailureHandlingActions.WarningsDeleted;
         }
 
         public IList<RevitCommon.FailureResolutionType> GetAttemptedResolutionTypes(RevitCommon.IFailureMessageAccessor failure)
@@ -200,11 +256,17 @@
         public void ResolveFailure(RevitCommon.IFailureMessageAccessor failure)
         {
             _failuresAccessor.ResolveFailure(((FailureMessageAccessorWrapper)failure).WrappedValue);
+            ActionsTaken |= FailureHandlingActions.FailuresResolved;
         }
 
         public void ResolveFailures(IList<RevitCommon.IFailureMessageAccessor> failures)
         {
-            _failuresAccessor.ResolveFailures(failures.Cast<FailureMessageAccessorWrapper>().Select(x => x.WrappedValue).ToList());
+            var messages = failures.Cast<FailureMessageAccessorWrapper>().Select(x => x.WrappedValue).ToList();
+            _failuresAccessor.ResolveFailures(messages);
+            if (messages.Count > 0)
+            {
+                ActionsTaken |= FailureHandlingActions.FailuresResolved;
+            }
         }
 
         public RevitCommon.TransactionStatus RollBackPendingTransaction()
